When a run property holds a value that does not parse, the properties object quietly falls back to the type default. A step whose Execute value is "1" looks the same as one set to "false", a malformed InstanceID looks like 0, and an unreadable last run date looks like DateTime.MinValue. A project has no way to notice this and may skip its work or start from the wrong date. Let callers find out which run properties were present but could not be parsed. The existing values, defaults and the exception for a missing key must stay as they are.

The constructor reads five typed values from the dictionary: LastSuccessfulRun, InstanceID, ProjectID, StepID and Execute. Each goes through a TryParse call, and the field is assigned only when that call returns true. When it returns false nothing happens at all, so the field keeps its type default. The header comment states this openly, so the fallback is deliberate. What is missing is any trace that it took place.

That matters because every one of these defaults is also a value that could legitimately arrive. With Execute set to "false", bool.TryParse succeeds and the field is false. With Execute set to "1", bool.TryParse fails and the field is also false. A project that checks Execute before writing anything does nothing in both cases, and it cannot say that the second one is a configuration mistake. The date has the same trouble: text that the current culture cannot read gives DateTime.MinValue, which a synchronisation step would probably treat as a reason to process everything again.

I considered throwing on a bad value, but that would break projects that run today with an empty or odd value they never look at. ProjectAutomationBase builds this object in GetOuvviProperties by passing its Properties dictionary, so an exception in the constructor would reach any project that calls that method, whichever property it wanted. Making the fields nullable would change the types of public properties. Accepting "1" as true would be worse still, since steps that stay idle now would start to execute. Reporting the failures next to the existing values leaves the decision with the caller.

So I want one additional read-only member that holds the keys whose values did not parse. A single collection suits this better than a separate boolean for each typed property: it answers both "is everything fine" through its count and "what is wrong" through its contents, and the strings are the same keys the dictionary uses, so a caller can put them straight into a message. Each TryParse gets an else branch that adds its key, and the constructor wraps the finished list in a ReadOnlyCollection. That keeps the object as immutable from outside as its other values are, and it needs only the System.Collections.ObjectModel import.

Take a dictionary with InstanceID "12x", Execute "1", and valid values for the date, ProjectID and StepID. Under the present lines InstanceID is 0 and Execute is false, with no further sign. Under the new lines both values are identical to that, and the collection holds "InstanceID" followed by "Execute". If Execute is "false" and InstanceID is "0" instead, the values are again 0 and false, but the collection is empty, which is exactly the distinction that cannot be made now.

An empty or null value makes TryParse return false too, so it is reported like any other unparsable text. For the date that could simply mean there has been no earlier successful run, though how the host fills that key would have to be checked. I prefer not to guess here: the rule stays "present but did not parse", and a caller who considers an empty date normal can ignore that one name. ProjectName, StepName and Context are copied without parsing, so they can never appear. A missing key still throws KeyNotFoundException from the indexer before the object exists, and a null dictionary still throws ArgumentNullException first.

The header comment needs to follow, because it describes what happens to a value that does not parse and uses "1" for Execute as its example. Both statements stay true but would be incomplete without mentioning that the key is now recorded. The new member also deserves a summary of its own, saying that an absent name means the value was really supplied.

Tests should pin an empty, non-null collection when everything parses, and all five names in parsing order when everything fails, with every default unchanged. A pair comparing Execute "false" with Execute "1" is the most telling case. The date is culture dependent, so a test should use plainly invalid text for the failing case. It is also worth asserting that a missing key still throws rather than being listed.

@@ -2,11 +2,13 @@
  * Parses fixed run properties from the project Properties dictionary into read-only values. Every
  * key must be present, because the dictionary indexer throws KeyNotFoundException for a missing
  * one. A present value that does not parse leaves its field at the type default, such as 0, false
- * or DateTime.MinValue. The date is parsed with the current culture, and Execute accepts only
- * "true" or "false" in any case, so "1" yields false.
+ * or DateTime.MinValue, and its key is listed in UnparsedPropertyNames. The date is parsed with
+ * the current culture, and Execute accepts only "true" or "false" in any case, so "1" yields
+ * false and is listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Belverel.DataSync
 {
@@ -20,16 +22,24 @@
         private readonly string _stepName;
         private readonly bool _execute;
         private readonly string _context;
+        private readonly ReadOnlyCollection<string> _unparsedPropertyNames;
 
         internal ProjectAutomationOuvviProperties(Dictionary<string, string> properties)
         {
             if (properties == null)
                 throw new ArgumentNullException("properties");
 
+            // Collects the keys in the order in which their values are parsed below.
+            List<string> unparsedPropertyNames = new List<string>();
+
             DateTime lastSuccessfulRun;
             if (DateTime.TryParse(properties["LastSuccessfulRun"], out lastSuccessfulRun))
             {
                 _lastSuccessfulRun = lastSuccessfulRun;
+            }
+            else
+            {
+                unparsedPropertyNames.Add("LastSuccessfulRun");
             }
 
             // The string properties are copied as they are, with no parsing or default.
@@ -40,11 +50,19 @@
             {
                 _instanceID = instanceID;
             }
+            else
+            {
+                unparsedPropertyNames.Add("InstanceID");
+            }
 
             int projectID;
             if (int.TryParse(properties["ProjectID"], out projectID))
             {
                 _projectID = projectID;
+            }
+            else
+            {
+                unparsedPropertyNames.Add("ProjectID");
             }
 
             _projectName = properties["ProjectName"];
@@ -54,6 +72,10 @@
             {
                 _stepID = stepID;
             }
+            else
+            {
+                unparsedPropertyNames.Add("StepID");
+            }
 
             _stepName = properties["StepName"];
 
@@ -62,6 +84,12 @@
             {
                 _execute = execute;
             }
+            else
+            {
+                unparsedPropertyNames.Add("Execute");
+            }
+
+            _unparsedPropertyNames = unparsedPropertyNames.AsReadOnly();
         }
 
         public DateTime LastSuccessfulRun
@@ -112,5 +140,15 @@
         {
             get { return _context; }
         }
+
+        /// <summary>
+        /// Keys whose values were present but did not parse, including empty values. The matching
+        /// properties hold their type default. When a key is not listed, its 0, false or
+        /// DateTime.MinValue is the value that was really supplied.
+        /// </summary>
+        public ReadOnlyCollection<string> UnparsedPropertyNames
+        {
+            get { return _unparsedPropertyNames; }
+        }
     }
 }
